The inventory-count queries that take a from-date and a to-date return an empty table when the later date is passed first. An empty report looks exactly like a period in which nothing was counted, so a mixed-up pair of dates can pass for missing stock counts. All six period queries, summaries and barcode lookups alike, should return the same rows whichever of the two dates comes first, with both end dates still included. Results for dates already passed in ascending order must not change, nor should the year, barcode or location filters.

Six methods restrict their rows to a period: FindInvItem, getManulaInvReport, both getInvReport overloads, getItemInvDet and getItemManulaInvDet. Each of them formats its two integer dates straight into an issdat between condition, in the order in which the caller passed them. Nothing compares the two values before they reach the SQL text.

The cause of the problem is how BETWEEN works in SQL. The condition x between a and b means x >= a and x <= b, so it can never be true when a is greater than b. The server does not treat this as an error. The query is valid, it matches no rows, and the method returns a table with no rows in it. The grouped reports behave the same way, because a GROUP BY over no rows produces no groups.

A concrete call shows it. FindInvItem(5, 7, "A1") sends issdat between 5 and 7 and finds the rows dated 5, 6 and 7 for that barcode, as the comment in the method says. FindInvItem(7, 5, "A1") sends issdat between 7 and 5 and finds nothing, although the same counts are in the view. With the new condition, both calls send issdat between 5 and 7 and so return the same rows.

The failure matters more here than it would in an ordinary lookup, because an empty inventory report is a meaningful answer: it says that nothing was counted. A person reading it has no hint that the dates were reversed. The summaries and the item details are probably read together, so the rule has to be the same in all six methods. If only some of them accepted reversed dates, a summary could show a quantity while the matching detail query came back empty.

I considered rejecting a reversed pair with an exception. That would make the mistake visible, but a caller that receives an empty table today would suddenly have to handle an error. The two numbers also leave little doubt about what was meant, since a period has one earlier end and one later end. Putting them in order answers the question the user was asking, and it introduces no new failure.

The other choice is where to do the ordering. Swapping the parameters at the top of each method would work, but it would repeat the same comparison six times, and the next period query could easily be written without it. I prefer a private method, IssdatRange, that returns the whole condition as text. The comparison and the BETWEEN then sit together, and each query only inserts the result at the point where its own condition stood. The method needs no instance state, so it can be static.

The format placeholders need care, because the finished condition takes the place of two arguments. In the QINVTABLE queries {0} and {1} become a single {0}. In the two TransactionsDetailsTable queries ISSYEAR keeps {0}, and the condition becomes {1} in place of {1} and {2}. The inserted text contains only the column name, the keywords and two integers, so it has no braces of its own, and string.Format does not parse its arguments as format text in any case.

One small difference in the SQL text is that the two TransactionsDetailsTable queries currently spell the column ISSDAT, while the shared condition spells it issdat. This does not change which column is meant. The queries already write QINVTABLE columns both ways, for example BARCODE and barcode, or LOCATION and location, so the database evidently compares identifiers without regard to case. For that reason I see no need to pass the column name as an argument.

The edge cases are few. When both dates are equal, the comparison is false, the values stay as they are, and the condition covers that single date as before. When the dates are already ascending, the bounds sent are the ones sent today. In the TransactionsDetailsTable queries the ISSYEAR condition still applies next to the period, so reordering the dates cannot bring in rows from another year. The barcode and location conditions also stay where they are, and their parameters are bound as they are now.

The comments have to follow. The one in FindInvItem explains the inclusive ends with the dates 5 and 7, and that is the natural place to state that 7 and 5 give the same result. The second getInvReport overload describes itself by reference to the first, so it should say that the period works the same way too. The remaining methods each need a brief remark that the dates may come in either order, because this is behaviour that a caller can now rely on.

A test should pin this down for each of the six methods against a small set of known rows. It should call the method once with ascending dates and once with the same dates reversed, then check that both tables hold the same rows, including rows dated exactly on either end and none dated just outside. A call with two equal dates should return only that date. For the methods that take a year, one row from a different ISSYEAR inside the same range should stay out in both orders. For the overload with a location, a row from another location should do the same job.

@@ -40,12 +40,29 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Builds the issdat condition for every query that reads a period. BETWEEN matches
+        /// nothing when its first bound is greater than its second, so the smaller date is always
+        /// written first and the two dates may be passed in either order. Both ends are included.
+        /// </summary>
+        private static string IssdatRange(int fdate, int tdate)
+        {
+            int first = fdate;
+            int last = tdate;
+            if (first > last)
+            {
+                first = tdate;
+                last = fdate;
+            }
+            return string.Format("issdat between {0} and {1}", first, last);
+        }
         public DataTable FindInvItem(int FDate, int TDate, string Barcode)
         {
-            // BETWEEN includes both ends, so FDate 5 and TDate 7 match issdat 5, 6 and 7. Barcode
-            // is trimmed before binding, and a null Barcode throws before any query runs.
-            string sqlcmd = string.Format("select ID,BARCODE,ItemDescription,LOCATION,UTIME,SN,QTY,issdat from QINVTABLE where BARCODE = @Barcode and issdat between {0} and {1}",
-                                           FDate, TDate);
+            // The period includes both ends, so FDate 5 and TDate 7 match issdat 5, 6 and 7, and
+            // FDate 7 and TDate 5 match the same rows. Barcode is trimmed before binding, and a
+            // null Barcode throws before any query runs.
+            string sqlcmd = string.Format("select ID,BARCODE,ItemDescription,LOCATION,UTIME,SN,QTY,issdat from QINVTABLE where BARCODE = @Barcode and {0}",
+                                           IssdatRange(FDate, TDate));
             return ExecuteQuery(sqlcmd, new SqlParameter("@Barcode", Barcode.Trim()));
         }
         public DataTable getManulaInvReport(int ISSYEAR, int FDate, int TDate)
@@ -53,35 +70,47 @@
 
             // Grouping by code, name, cost and EXPIRED means one barcode counted at two costs
             // yields two rows, each with its own summed quantity.
+            // FDate and TDate may come in either order; they only narrow the rows of the given
+            // ISSYEAR.
             string sqlcmd = string.Format("Select Item_Code as BARCODE,ITMNAME as ItemDescription,Sum(Item_qty) As Qty,Item_Cost as ItemBPrice,EXPIRED from TransactionsDetailsTable where " +
-                "ISSYEAR = {0} and  Operation_ID = 98 and  ISSDAT between {1} and {2}  group by Item_Code,ITMNAME,Item_Cost,EXPIRED", ISSYEAR, FDate, TDate);
+                "ISSYEAR = {0} and  Operation_ID = 98 and  {1}  group by Item_Code,ITMNAME,Item_Cost,EXPIRED",
+                ISSYEAR, IssdatRange(FDate, TDate));
             return helper.executeQuery(sqlcmd);
         }
         public DataTable getInvReport(int FDate, int TDate)
         {
             // QTY is converted to int before Sum, so quantities are totalled as whole numbers per
             // barcode, description, price and EXPIRED group.
+            // FDate and TDate may come in either order, so a reversed period gives the same totals
+            // instead of an empty report.
             string sqlcmd = string.Format("Select BARCODE,ItemDescription,Sum(convert(int,QTY)) As Qty,ItemBPrice,EXPIRED from QINVTABLE " +
-                "where issdat between {0} and {1}  group by BARCODE,ItemDescription,ItemBPrice,EXPIRED", FDate, TDate);
+                "where {0}  group by BARCODE,ItemDescription,ItemBPrice,EXPIRED",
+                IssdatRange(FDate, TDate));
             return helper.executeQuery(sqlcmd);
         }
         public DataTable getInvReport(int FDate, int TDate, string Location)
         {
-            // Same grouping as the overload above, narrowed to one location; the location is
-            // trimmed, and a null Location throws on Trim.
+            // Same grouping and same period handling as the overload above, narrowed to one
+            // location; the location is trimmed, and a null Location throws on Trim.
             string sqlcmd = string.Format("Select BARCODE,ItemDescription,Sum(convert(int,QTY)) As Qty,ItemBPrice,EXPIRED from QINVTABLE " +
-                "where issdat between {0} and {1} and location = @Location  group by BARCODE,ItemDescription,ItemBPrice,EXPIRED", FDate, TDate);
+                "where {0} and location = @Location  group by BARCODE,ItemDescription,ItemBPrice,EXPIRED",
+                IssdatRange(FDate, TDate));
             return ExecuteQuery(sqlcmd, new SqlParameter("@Location", Location.Trim()));
         }
         public DataTable getItemInvDet(string barcode, int fdate, int tdate)
         {
-            string sqlcmd = string.Format("select barcode,ItemDescription,full_name,qty,location,sn,utime from QINVTABLE where  issdat between {0} and {1} and barcode = @Barcode", fdate, tdate);
+            // fdate and tdate may come in either order, as in the summary reports, so the details
+            // cover the same period as the totals.
+            string sqlcmd = string.Format("select barcode,ItemDescription,full_name,qty,location,sn,utime from QINVTABLE where  {0} and barcode = @Barcode",
+                                           IssdatRange(fdate, tdate));
             return ExecuteQuery(sqlcmd, new SqlParameter("@Barcode", barcode.Trim()));
         }
         public DataTable getItemManulaInvDet(string barcode, int issyear, int fdate, int tdate)
         {
             string sqlcmd = string.Format("Select INVNO,INVLN,Item_Code as BARCODE,ITMNAME as ItemDescription,Item_qty from TransactionsDetailsTable where " +
-                " ISSYEAR = {0} and  Operation_ID = 98 and  ISSDAT between {1} and {2} and Item_Code = @Barcode", issyear, fdate, tdate);
+                " ISSYEAR = {0} and  Operation_ID = 98 and  {1} and Item_Code = @Barcode",
+                issyear, IssdatRange(fdate, tdate));
+            // fdate and tdate may come in either order here too, within the given issyear.
             // Unlike the other barcode lookups, a null barcode is replaced by an empty string
             // instead of throwing on Trim, and the value is not trimmed.
             return ExecuteQuery(sqlcmd, new SqlParameter("@Barcode", barcode ?? ""));
